LantarioGTUProb takes min, leftmode, rightmode and max as four separate numbers, and it is easy to type two of them the wrong way round. Today such a call goes straight to the native core, and the function itself never says which arguments are in the wrong order. A cell with these points out of order should instead show an error that names every neighbouring pair that decreases, together with the values. Equal neighbours must stay allowed. Messages for arguments that cannot be read must keep their text and come first, and m and n are not part of this check.

The present Evaluate converts min, leftmode, rightmode and max one after the other, each with its own local, its own call to Utils.coerce_to_double and its own message. That conversion is the only thing these lines ask of the four numbers. Nothing compares one with another, so once all of them are numeric they are passed to LantarioGTUProb_Core in whatever relation the user typed them.

The names already state a relation. A minimum belongs at or below the left mode, the left mode at or below the right mode, and the right mode at or below the maximum. Four similar numbers in a row are easy to swap in a formula, and a swap is exactly what a conversion check cannot notice, because each value on its own is a perfectly good number.

Take x holding 5, min 0, leftmode 8, rightmode 6, max 10, and m and n both 2. Under the present lines every conversion succeeds and the core receives 0, 8, 6, 10. Whatever the cell shows then depends on the native side: probably an error text of its own, at worst a number that means nothing. Under the new lines the cell shows "Error: leftmode (8) is greater than rightmode (6)" and the core is not called at all.

A fully reversed call shows why I want every bad pair and not just the first. With 10, 6, 4, 0 the new text is "Error: min (10) is greater than leftmode (6); leftmode (6) is greater than rightmode (4); rightmode (4) is greater than max (0)". Reading that, the user sees at once that the whole sequence is backwards. Stopping at the first pair would have them fix one cell, recalculate and meet the next complaint.

Comparing neighbours is enough. If no point is greater than the one after it, then min cannot be greater than rightmode or max either, so checks on distant pairs would only repeat what the adjacent ones say. Three comparisons therefore cover the whole order, and each reported pair is one the user can act on.

The simplest form would be three if statements on the existing locals, each with its own text. I prefer to treat the four as what they are, one ordered group. They go into a points array, with pointNames holding the argument names in the same order. The reading loop and the order check then use the same names, so a message cannot name the wrong argument because somebody copied a line and forgot to adapt it.

m and n stay outside that array. They are not points on the same axis, and there is no order between them and the four or between each other. They probably have limits of their own, but I do not know from this code exactly where the core draws them, so a rule written here would be a guess. They keep their own conversion and go to the core as they do now.

Equal neighbours have to pass. Setting leftmode equal to rightmode is a natural way to ask for a single peak, and min equal to leftmode for a shape without a left slope. The comparison is a strict greater-than, so these calls still reach the core with the same values. Even four equal numbers pass the check; whether that is acceptable remains for the core to decide.

The position of the check matters for the texts people get today. If I compared right after reading the four points, a call with both a wrong order and an unreadable n would switch from the n message to the order message. So the check sits after the optional arguments have been handled, just before the cumulative array is built. Any argument that cannot be read is still reported first, with the same wording as before.

The reading loop keeps the stop-at-first behaviour as well. With min 0, leftmode 4, rightmode 6 and a text in the max cell, the old lines return "Error: max is not valid", and the loop builds the same string from the name in pointNames. The indexes also match: FirstPointIndex is 1, so the loop reads parameters 1 to 4, which are the ones the separate blocks read.

Formatting the values deserves some care. A mode computed in another cell can differ from its neighbour only in the last digit, and a shortened format would produce a sentence claiming that 0.3 is greater than 0.3. The round-trip format "R" shows the difference. I use the invariant culture so that the same cell gives the same text on every machine; the price is a decimal point even where the user's own locale writes a comma, which I find acceptable in an error text.

That last-digit case also shows the one risk. If the core tolerates a tiny overlap between points, a call that gets a number today would now get an error. I think this is unlikely, and a tolerance of my own would need a scale that nothing here suggests, but it still has to be checked against the core. A value that is not a number in the floating-point sense fails every greater-than comparison, so it passes through to the core as it does now.

Both native calls have to change, since the four locals no longer exist. They pass points[0] to points[3] in the positions of min, leftmode, rightmode and max, followed by m and n, and the arguments after those are unchanged in both branches. The import's signature stays as it is. The class is also registered by its type together with the other probability functions, and its name and public members stay the same, so that registration is unaffected. The comments that describe the flow need to mention the new step, or they would claim that conversion is followed directly by the native call.

A test should pin the exact text for a single swapped pair and for the fully reversed sequence, including the separator. It should check that 0, 4, 6, 10 and a case with leftmode equal to rightmode still give the same number as before. It should also combine a wrong order with an unreadable max and, separately, with an unreadable Cumulative argument, and expect the "is not valid" message in both. Two values that differ only in the last digit would protect the choice of format.

@@ -2,8 +2,10 @@
  * Exposes LantarioGTUProb as a spreadsheet function that takes an array of x values and six
  * numbers: min, leftmode, rightmode, max, m and n. These are followed by an optional cumulative
  * flag and optional bounds and shift arguments. Evaluate converts the seven required inputs in
- * order and returns an error string naming the first that fails. It then calls the native
- * LantarioGTUProb_Core export. The numeric result comes back through rc, while a failure is
+ * order and returns an error string naming the first that fails. Once every argument is read, it
+ * checks that min, leftmode, rightmode and max do not decrease, and returns an error string with
+ * each neighbouring pair that does. Only then does it call the native LantarioGTUProb_Core
+ * export. The numeric result comes back through rc, while a failure of that call is
  * reported as text from the static error_buffer that all instances share.
  */
 using System;
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// Ten slots. x is an array and the next six are required numbers at indexes 1 to 6.
+		/// The numbers at indexes 1 to 4 must not decrease from one to the next.
 		/// Cumulative, bounds mode and shift are optional, and no blank cell is turned into zero.
 		/// </summary>
 		private readonly ParameterInfo[] functionParameters = new ParameterInfo[]
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Six distribution numbers precede the optional arrays. Their order must match the order
-		/// in which Evaluate passes min, leftmode, rightmode, max, m and n.
+		/// in which Evaluate passes min, leftmode, rightmode, max, m and n. The first four come from
+		/// the points array, which keeps the order of pointNames.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioGTUProb_Core(out double rc, double[] x, int x_count, double min, double leftmode, double rightmode, double max, double m, double n, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);		
@@ -48,6 +52,12 @@
 		/// read only when there are nine or ten arguments.
 		/// </summary>
 		public static int BaseParametersCount = 7;
+		/// <summary>
+		/// The arguments that must not decrease, in the order they have to follow. Entry i is read
+		/// from parameter FirstPointIndex + i, and its name is used in every message about it.
+		/// </summary>
+		private static readonly string[] pointNames = new string[] { "min", "leftmode", "rightmode", "max" };
+		private const int FirstPointIndex = 1;
 		
 		public LantarioGTUProb()
 		{
@@ -80,6 +90,26 @@
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// Reads min, leftmode, rightmode and max into points. Reading stops at the first argument
+		/// that cannot be converted, and error then names it. On success error is null.
+		/// </summary>
+		private static bool TryReadPoints(IList<ParameterValue> parameters, out double[] points, out string error)
+		{
+			points = new double[pointNames.Length];
+			error = null;
+
+			for (int i = 0; i < pointNames.Length; i++)
+			{
+				if (!Utils.coerce_to_double(parameters[FirstPointIndex + i], ref points[i]))
+				{
+					error = "Error: " + pointNames[i] + " is not valid";
+					return false;
+				}
+			}
+
+			return true;
 		}
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{							
@@ -92,21 +122,12 @@
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
 				return "Error: x is not valid";
 
-			double min = 0;			
-			if (!Utils.coerce_to_double(parameters[1], ref min))
-				return "Error: min is not valid";
-
-			double leftmode = 0;
-			if (!Utils.coerce_to_double(parameters[2], ref leftmode))
-				return "Error: leftmode is not valid";
-
-			double rightmode = 0;
-			if (!Utils.coerce_to_double(parameters[3], ref rightmode))
-				return "Error: rightmode is not valid";
-
-			double max = 0;
-			if (!Utils.coerce_to_double(parameters[4], ref max))
-				return "Error: max is not valid";
+			// min, leftmode, rightmode and max are read as one ordered group. m and n follow on
+			// their own, because no order is expected of them.
+			double[] points;
+			string pointsError;
+			if (!TryReadPoints(parameters, out points, out pointsError))
+				return pointsError;
 
 			double m = 0;
 			if (!Utils.coerce_to_double(parameters[5], ref m))
@@ -131,6 +152,12 @@
 						return distrExtendedParams.Error;				
 				}
 			}
+			// The order is checked only after every argument has been read, so an argument that
+			// cannot be read is still reported before a wrong order.
+			string orderError = DescribeWrongOrder(points);
+			if (orderError != null)
+				return orderError;
+
 			// The flag becomes {1} or {0}, and this array is passed on both branches.
 			int[] pCumulativeInt = new int[] { pCumulative ? 1 : 0 };
 														
@@ -140,11 +167,11 @@
 			// Otherwise the shift array is passed only if UseShiftValue is set.
 			if (distrExtendedParams == null)
 			{
-				ret = LantarioGTUProb_Core(out rc, x, x_count, min, leftmode, rightmode, max, m, n, pCumulativeInt, null, null, null, null, error_buffer);
+				ret = LantarioGTUProb_Core(out rc, x, x_count, points[0], points[1], points[2], points[3], m, n, pCumulativeInt, null, null, null, null, error_buffer);
 			}
 			else
 			{
-				ret = LantarioGTUProb_Core(out rc, x, x_count, min, leftmode, rightmode, max, m, n, pCumulativeInt, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax,
+				ret = LantarioGTUProb_Core(out rc, x, x_count, points[0], points[1], points[2], points[3], m, n, pCumulativeInt, distrExtendedParams.pBoundsMode, distrExtendedParams.pMin, distrExtendedParams.pMax,
 												distrExtendedParams.UseShiftValue ?	distrExtendedParams.pShift : null, error_buffer);		
 				distrExtendedParams = null;
 			}			
@@ -157,6 +184,34 @@
 			
 			return rc;
 		}
+		/// <summary>
+		/// Returns null when no point is greater than the one after it. Otherwise returns one error
+		/// string that lists every neighbouring pair in the wrong order. Equal neighbours are allowed,
+		/// for example leftmode equal to rightmode.
+		/// </summary>
+		private static string DescribeWrongOrder(double[] points)
+		{
+			List<string> wrongPairs = new List<string>();
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				if (points[i - 1] > points[i])
+					wrongPairs.Add(DescribePoint(points, i - 1) + " is greater than " + DescribePoint(points, i));
+			}
+
+			if (wrongPairs.Count == 0)
+				return null;
+
+			return "Error: " + string.Join("; ", wrongPairs);
+		}
+		/// <summary>
+		/// Gives the name and value of one point, such as "leftmode (8)". The round-trip format keeps
+		/// two values apart even if they differ only in the last digit.
+		/// </summary>
+		private static string DescribePoint(double[] points, int index)
+		{
+			return pointNames[index] + " (" + points[index].ToString("R", CultureInfo.InvariantCulture) + ")";
+		}
 		string IFunction.GetName(CultureInfo culture)
 		{
 			return functionName;
